Changing a property on a stored buddy before any of its properties has been read loses data. The first read afterwards silently puts the stored value back over the new one, and saving without a read can overwrite columns nobody touched. A value assigned this way should survive the first load, including one assigned as empty, and an ordinary save should leave untouched columns as stored. If the stored row cannot be read, the save should be logged and skipped. First and last names count as assigned only when not blank. The direct sync saves should keep working as they do.

A buddy is filled lazily: each getter calls EnsureLoaded before it returns its field, and EnsureLoaded most likely runs doLoad the first time and does nothing after that. The setters take no part in this. Each one sets isDirty and stores the value, whether or not the row has been read.

That leaves a gap between constructing the object and first reading it. In that gap a field may hold a freshly assigned value or nothing useful at all, and the object cannot tell the two apart. doLoad behaves as if the second case were the only one: once the reader finds a row, it assigns all seven fields, whatever they hold.

Take a row with id 7 whose Organisation is "Club A" and whose Qualification is "One Star". I construct PPCBuddy(7, 3), set Qualification to "Two Star" and then read Organisation. The getter triggers the load, doLoad puts "One Star" into mQualification, and the assignment is gone without a trace. With the new condition mQualificationAssigned is true and mRowRead is still false, so that column is skipped: Organisation comes back as "Club A" and Qualification stays "Two Star".

The second half shows up when nothing is read at all. With the same object, I set Qualification to "Two Star" and save. doSave sees that isNewObject is false and goes straight to UpdateBuddy, which probably writes every column from its field. mOrganisation has never been filled, so "Club A" is at best replaced by an empty value. Once doSave completes the object first, mOrganisation holds "Club A" when the update runs and only the qualification really changes.

The buddy form appears to read the properties into its text boxes before it writes them back, so that path has probably loaded the row already and escapes both effects. That is a matter of call order, though, and a property should not depend on somebody having read a neighbouring one first.

The obvious short remedy is to call EnsureLoaded at the top of every setter here. I decide against it because of the names. m_FirstName and m_LastName come from the Buddy base class, and their setters are not among the properties here. If a caller sets a first name and then an organisation, the organisation setter would trigger the load and the load would wipe the first name. It would also add a query to the sync code, which fills a fresh object property by property and needs no stored values for that.

So the setters record what they did instead. Each of the five properties gets its own marker, set together with isDirty, and doLoad consults it. I prefer explicit markers to checking for an empty field, because empty is a legitimate assignment: clearing MembershipNumber to "" before the first read must stick. The diver id needs a marker for another reason, since the constructor already puts a value into mDiverId. That value should still give way to the row, as it does now, while one assigned through DiverId should not.

For the two names there is no setter here in which to place a marker, so I have to infer. Before the first load nothing in this class fills them, which means a name that is not blank must have been assigned. I treat both null and "" as blank, because the base class may start the fields as either, and testing only for null could stop names from loading at all. The price is that a name deliberately cleared before the first read is taken from the row again. On a read that is what happens today; on a save it means the stored name is kept, which is the safer outcome when the intent cannot be known.

The protection should apply only to the first successful read. Once the row has been read the fields are complete, and if doLoad is ever run again it should replace everything, as it does now. mRowRead draws that line: it becomes true at the end of the block that runs when the reader finds a row, and from then on every condition in doLoad lets the stored value through. If no row has the id, the block is not entered and mRowRead stays false, so the assigned values remain protected.

A buddy that starts as new and is inserted needs no special handling. Its markers stay set, but after a successful insert the fields and the row agree, so a later first load that skips those columns leaves the right values in place. A change made between the insert and that load is kept too.

Completing the object before an update brings a query into doSave that could throw. InsertBuddy and UpdateBuddy probably log their failures rather than let them escape, and callers of an ordinary save should not suddenly have to deal with an exception. CompleteFromRow therefore catches the failure, logs it with the id and returns false, and doSave then skips the update. Writing anyway would be the worst choice, because it would store the very blanks this is meant to prevent.

I leave SaveSyncNew and SaveSyncUpdate alone. They write directly and don't pass through doSave, and the sync code sets the properties from an incoming record before calling them. A missing element there may well mean that the value is empty, and filling it from the local row would turn a cleared column into a stale one. Putting the completion step in doSave, not in UpdateBuddy, keeps the two paths apart.

One thing outside these methods still has to be checked: what EnsureLoaded does with isDirty. If it reset the flag after loading, a kept value would be right in memory but might be skipped by a later save. That risk would exist today as well, and within doSave it plays no part, since the decision to save has already been made by then.

The tests should pin down the order of calls, because that is where the fault lies. One assigns Qualification on a stored, unread buddy, reads Organisation and expects both the stored organisation and the new qualification. A second assigns and saves without reading, then opens a fresh object and expects every other column unchanged. A third assigns "" to MembershipNumber before any read and expects it to stay empty after the load. A fourth sets only FirstName, reads Organisation and expects the assigned name next to the stored last name.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of BuddyList_tab, read lazily and written back as an insert or an update. Getters
- * call EnsureLoaded before returning a field, while setters only mark the object dirty, and doSave
- * picks the statement by isNewObject. SaveSyncNew and SaveSyncUpdate write directly and report
+ * call EnsureLoaded before returning a field, while setters mark the object dirty and note which
+ * field was assigned, so that the first load leaves it alone. doSave picks the statement by
+ * isNewObject and completes the fields from the row before an update. SaveSyncNew and
+ * SaveSyncUpdate write directly, without that step, and report
  * success as a bool; SaveSyncUpdate first checks whether the row exists.
  */
 using System;
@@ -20,6 +22,17 @@
 		protected string mMembershipNumber;
 		protected DateTime mLastUpdated;
 
+		// Set by the property setters. Until the row has been read once, a field marked here holds
+		// a value that doLoad must not replace.
+		private bool mDiverIdAssigned;
+		private bool mOrganisationAssigned;
+		private bool mQualificationAssigned;
+		private bool mMembershipNumberAssigned;
+		private bool mLastUpdatedAssigned;
+
+		// True once doLoad has read the row. Any later load replaces every field.
+		private bool mRowRead;
+
 		public PPCBuddy(int anID, int aDiverId)
 		{
 			mDiverId = aDiverId;
@@ -29,31 +42,56 @@
 		public int DiverId
 		{
 			get { EnsureLoaded(); return mDiverId; }
-			set { isDirty = true; mDiverId = value; }
+			set
+			{
+				isDirty = true;
+				mDiverIdAssigned = true;
+				mDiverId = value;
+			}
 		}
 
 		public string Organisation
 		{
 			get { EnsureLoaded(); return mOrganisation; }
-			set { isDirty = true; mOrganisation = value; }
+			set
+			{
+				isDirty = true;
+				mOrganisationAssigned = true;
+				mOrganisation = value;
+			}
 		}
 
 		public string Qualification
 		{
 			get { EnsureLoaded(); return mQualification; }
-			set { isDirty = true; mQualification = value; }
+			set
+			{
+				isDirty = true;
+				mQualificationAssigned = true;
+				mQualification = value;
+			}
 		}
 
 		public string MembershipNumber
 		{
 			get { EnsureLoaded(); return mMembershipNumber; }
-			set { isDirty = true; mMembershipNumber = value; }
+			set
+			{
+				isDirty = true;
+				mMembershipNumberAssigned = true;
+				mMembershipNumber = value;
+			}
 		}
 
 		public DateTime LastUpdated
 		{
 			get { EnsureLoaded(); return mLastUpdated; }
-			set { isDirty = true; mLastUpdated = value; }
+			set
+			{
+				isDirty = true;
+				mLastUpdatedAssigned = true;
+				mLastUpdated = value;
+			}
 		}
 
 		protected override void doLoad()
@@ -64,13 +102,24 @@
 			// empty string, 0 or DateTime.MinValue through the PPCConnection getters.
 			if (reader.Read())
 			{
-				mDiverId = PPCConnection.getInt(reader, 0);
-				m_FirstName = PPCConnection.getString(reader, 1);
-				m_LastName = PPCConnection.getString(reader, 2);
-				mOrganisation = PPCConnection.getString(reader, 3);
-				mQualification = PPCConnection.getString(reader, 4);
-				mMembershipNumber = PPCConnection.getString(reader, 5);
-				mLastUpdated = PPCConnection.getDate(reader, 6);
+				// On the first load the object may already carry assigned values. Those are newer
+				// than the row and stay. The names belong to Buddy and have no mark here, so a
+				// name that is not blank counts as assigned.
+				if (mRowRead || !mDiverIdAssigned)
+					mDiverId = PPCConnection.getInt(reader, 0);
+				if (mRowRead || IsBlank(m_FirstName))
+					m_FirstName = PPCConnection.getString(reader, 1);
+				if (mRowRead || IsBlank(m_LastName))
+					m_LastName = PPCConnection.getString(reader, 2);
+				if (mRowRead || !mOrganisationAssigned)
+					mOrganisation = PPCConnection.getString(reader, 3);
+				if (mRowRead || !mQualificationAssigned)
+					mQualification = PPCConnection.getString(reader, 4);
+				if (mRowRead || !mMembershipNumberAssigned)
+					mMembershipNumber = PPCConnection.getString(reader, 5);
+				if (mRowRead || !mLastUpdatedAssigned)
+					mLastUpdated = PPCConnection.getDate(reader, 6);
+				mRowRead = true;
 			}
 			reader.Close();
 		}
@@ -79,8 +128,30 @@
 		{
 			if (isNewObject)
 				InsertBuddy();
-			else
+			else if (CompleteFromRow())
 				UpdateBuddy();
+		}
+
+		// UpdateBuddy writes every column, so fields that were never read or assigned have to be
+		// filled from the row first. Returns false if the row could not be read.
+		private bool CompleteFromRow()
+		{
+			bool ret = true;
+			try
+			{
+				EnsureLoaded();
+			}
+			catch (Exception e)
+			{
+				ret = false;
+				Log.WriteLog("PPCBuddy", "CompleteFromRow", "ID:" + ID + " " + e.ToString());
+			}
+			return ret;
+		}
+
+		private static bool IsBlank(string aValue)
+		{
+			return aValue == null || aValue.Length == 0;
 		}
 
 		private bool InsertBuddy()
